The scan target is always set up with a fixed 8 by 8 size, so a role picture printed at a different size cannot be matched to its real scale without a code change. Designers should be able to set the target size on the panel, keeping today's size as the default.

Today CreateTargets loads the target prefab, binds it to the scene's ImageTrackerBehaviour and calls SetupWithImage. It always passes new Vector2(8, 8) as the size. That literal is the only thing that tells the tracker how large the printed picture is. The picture and the name already come from info.identifyPicName, but the size is the same for every role and every print. Content that sits on a target printed at another scale therefore appears at the wrong size. Changing it means editing code.

I want a serialized public Vector2 on the panel, initialised to (8, 8). The panel already exposes its buttons, scanImage and tipGo as public fields, so an inspector value fits how it is set up. When Unity loads a prefab that has no stored value for a new field, it uses the field initialiser, so existing panels keep 8 by 8 without being touched. I also considered taking the size from MapRoleBaseInfo per role. That type lives elsewhere and may be filled from data that a server depends on, so I stay on the panel side. A Tooltip attribute from UnityEngine documents the field in the inspector.

A zero or negative size would break tracking, and an inspector field can easily be set to zero by mistake. So CreateTargets copies the value into a local and falls back to a static 8 by 8 default when either component is not positive. The comment above SetupWithImage says that 8 by 8 is the size given to the target, which would no longer be true, so I rewrite it to point at the field. The back button and OpenMapRoleScan don't touch the size, so nothing else needs to change. MapRoleScanLogic still only calls OpenMapRoleScan(info), and that call is unaffected.

For examples: with the field left at its default, the size passed is (8, 8), the same as now. With the field set to (4, 6), SetupWithImage gets (4, 6) where today it gets (8, 8). With (0, 5), the check fails on x and (8, 8) is used. A test should pin down these three cases.

@@ -21,6 +21,11 @@
     MapRoleBaseInfo info;
 
     public GameObject tipGo;
+    // Size handed to the image target when it is set up from the role's picture. A component
+    // that is zero or negative makes the whole size fall back to the default 8 by 8.
+    [Tooltip("Size given to the scan image target; non-positive values fall back to 8 x 8")]
+    public Vector2 targetSize = new Vector2(8, 8);
+    static readonly Vector2 defaultTargetSize = new Vector2(8, 8);
     Camera ca;
     GameObject mapui;
     Transform mapcharTrans;
@@ -124,8 +129,13 @@
         angelTB = SingletonBehaviour<ResourceManager>.Instance.GetResource<ImageTargetBaseBehaviour>(ResourceSource.lobby, "prefab/model/", "mrolescantarget");
         angelTB.Bind(its);
         // The role's picture name plus ".jpg" serves both as the file for the absolute data path
-        // and as the target name. 8 by 8 is the size given to the target.
-        angelTB.SetupWithImage(EasyARTools.GetARDataPath(info.identifyPicName + ".jpg", ResourceSource.lobby), EasyAR.StorageType.Absolute, info.identifyPicName + ".jpg", new Vector2(8, 8));
+        // and as the target name. The size comes from targetSize, set on the panel.
+        Vector2 size = targetSize;
+        if (size.x <= 0f || size.y <= 0f)
+        {
+            size = defaultTargetSize;
+        }
+        angelTB.SetupWithImage(EasyARTools.GetARDataPath(info.identifyPicName + ".jpg", ResourceSource.lobby), EasyAR.StorageType.Absolute, info.identifyPicName + ".jpg", size);
     }
     #endregion
 }
